Control ranges decide whether a side of a page is blank by accepting only pixels that are exactly opaque white or exactly the opaque light grey. On scanned or anti-aliased pages, near-white noise such as 254,254,254 counts as ink. A range then reports content where a person sees none. Callers should be able to give an optional colour tolerance, so pixels close to either blank colour also count as blank. Ranges built without it must behave exactly as today. The tolerance must survive cloning, and values outside the byte range should be rejected.

Today the blank test in IsPixelColorEnabled is a plain equality check against two values: Color.FromArgb(255, 255, 255, 255) and Color.FromArgb(255, 188, 188, 188). Its own comment states the consequence. A colour one step off either of them counts as ink, and so does any pixel that is partly transparent. ContentsNonWhitePixels returns true at the first pixel that fails this test. So a single stray 254,254,254 anywhere in the cropped range makes the whole side count as having content. That is harsh for bitmaps that have been scanned, resampled or drawn with anti-aliasing, where near-white noise is normal.

The scan order by side is not the problem. The header comment and the comment inside ContentsNonWhitePixels already say the order only changes where the scan stops, not the answer. So I leave the three loops alone and change only what counts as blank. Every loop calls IsPixelColorEnabled, so one change there covers Left, Top, Right and Bottom at once.

I want the tolerance to be opt-in and stored per range. ConsignmentPage builds and clones ControlRange objects, and it relies on today's results. Quietly loosening the test for everyone would change what those pages report. So the existing six-argument constructor stays, with the same signature, and chains to a new overload that also takes an int colorTolerance, passing 0. The overload does what the old constructor did: it calls the base constructor with the bitmap and the four millimetre coordinates and stores sideType. It also stores the tolerance. I add a read-only ColorTolerance property so code that holds a range can see what it was built with. There is no setter, because changing the tolerance after construction would make one range answer differently over its lifetime.

The tolerance is a per-channel maximum absolute difference, and it applies to alpha as well as red, green and blue. I prefer this to a distance in colour space or a brightness threshold. It is simple to state and cheap to compute per pixel. It also keeps the two existing reference colours as the only anchors. A brightness threshold would also accept pale tints that are neither white nor grey, such as a faint yellow highlight, and that is real content. Checking alpha with the same tolerance means a nearly opaque pixel can pass, but a clearly transparent one still counts as ink, as the comment says today. The comparison lives in a small private helper, IsWithinTolerance, which takes the four reference channel values. IsPixelColorEnabled then reads as two calls, one per reference colour, joined by ||.

With a tolerance of zero the new test must give exactly the old answers. Each of the four differences must then be 0, so the pixel's ARGB must equal the reference ARGB. The old == between a Color from GetPixel and one from FromArgb probably compares the same ARGB value, since neither is a named colour. So ranges built through the old constructor, or cloned from them, keep their current results. That includes the case where Width or Height is zero and the loops never run.

Two examples show the change. Take a Left range whose pixels are all 255 alpha and 254,254,254. At tolerance 0, the first GetPixel, at column Width - 1 and row 0, fails both checks: red differs from white by 1 and from grey by 66. ContentsNonWhitePixels returns true, as it does today. At tolerance 2 the same pixel is within 1 of white on every colour channel and 0 on alpha, so every pixel passes and the method returns false. A pixel of 255, 190, 187, 188 at tolerance 2 differs from the grey by 0, 2, 1 and 0, so it counts as blank. A white pixel with alpha 250 differs by 5 on alpha and still counts as ink.

The tolerance must lie between 0 and 255. A negative value would make every comparison fail and turn every pixel into ink. Anything above 255 is no different from 255, which already makes every pixel blank, so such a value is most likely a mistake. The new constructor throws ArgumentOutOfRangeException naming colorTolerance. That and Math.Abs need System, so I add that using next to System.Drawing. The check runs after the base constructor has cropped the bitmap, because C# runs the base initialiser first. The wasted crop only happens on a call that is wrong anyway, so I accept it rather than restructure the base call.

The copy constructor copies each field by hand instead of chaining to the base copy constructor, so that the copy gets its own cloned Bitmap. It needs one more line copying colorTolerance. Without it, Clone would silently drop the tolerance to zero. ConsignmentPage clones control sides and casts the result to ControlRange, so a cloned page would then judge its sides more strictly than the original. The summary above that constructor lists sideType as copied, so I extend it to mention the tolerance.

The comments need mending too. The file header says opaque white and one opaque light grey count as blank. That stays true at tolerance zero but is incomplete now, so it should mention the optional tolerance and say that clones keep it. The comment inside IsPixelColorEnabled says colours one step off count as ink. I rewrite it to describe the per-channel rule and say what zero means.

Tests should pin down four things. At tolerance zero, the exact-colour behaviour stays, so 254,254,254 is ink for every side type. At a small tolerance, near-white and near-grey pixels count as blank but a mid-grey or a clearly transparent pixel does not. A clone reports the same ColorTolerance and the same ContentsNonWhitePixels result as its source. Constructor values of -1 and 256 throw, while 0 and 255 are accepted.

@@ -1,10 +1,12 @@
 /*
  * Represents a pixel range cropped from a page bitmap and reports whether it holds anything other
- * than blank pixels. Opaque white and one opaque light grey count as blank. The base class turns
+ * than blank pixels. Opaque white and one opaque light grey count as blank; an optional per-channel
+ * colour tolerance lets pixels close to either of them count as blank too. The base class turns
  * millimetre coordinates into pixels and crops. This subclass adds a side setting, which changes
  * only the order in which pixels are scanned, and a looser blank test. Clone returns a copy built
- * on a cloned bitmap.
+ * on a cloned bitmap that keeps the side and the colour tolerance.
  */
+using System;
 using System.Drawing;
 
 namespace Renvirel.Document
@@ -12,15 +14,33 @@
     class ControlRange : SimpleRange
 	{
 		ControlsideType sideType;
+		int colorTolerance;
+
+		/// <summary>
+		/// Largest difference, per channel and alpha included, at which a pixel still counts as
+		/// white or light grey. Zero keeps the exact comparison.
+		/// </summary>
+		public int ColorTolerance
+		{
+			get { return colorTolerance; }
+		}
 
 		public ControlRange(Bitmap baseBmp, float xBeginMiliMeter, float yBeginMiliMeter, float xEndMiliMeter, float yEndMiliMeter, ControlsideType sideType)
+            :this(baseBmp, xBeginMiliMeter, yBeginMiliMeter, xEndMiliMeter, yEndMiliMeter, sideType, 0)
+        {
+        }
+
+		public ControlRange(Bitmap baseBmp, float xBeginMiliMeter, float yBeginMiliMeter, float xEndMiliMeter, float yEndMiliMeter, ControlsideType sideType, int colorTolerance)
             :base(baseBmp, xBeginMiliMeter, yBeginMiliMeter, xEndMiliMeter, yEndMiliMeter)
         {
+			if (colorTolerance < 0 || colorTolerance > 255)
+				throw new ArgumentOutOfRangeException("colorTolerance", "The colour tolerance must lie between 0 and 255.");
 			this.sideType = sideType;
+			this.colorTolerance = colorTolerance;
         }
 
 		/// <summary>
-		/// Copies each field directly, sideType included, instead of chaining to the base copy
+		/// Copies each field directly, sideType and colorTolerance included, instead of chaining to the base copy
 		/// constructor, so the copy does not share the source's Bitmap.
 		/// </summary>
 		public ControlRange(ControlRange range)
@@ -31,6 +51,7 @@
 			yBeginPixel = range.yBeginPixel;
 			yEndPixel = range.yEndPixel;
 			sideType = range.sideType;
+			colorTolerance = range.colorTolerance;
 		}
 
 		public override object Clone()
@@ -86,9 +107,19 @@
 
         private bool IsPixelColorEnabled(Color pixelColor)
         {
-            // Any other value counts as ink, including colours one step off these two or pixels
-            // that are partly transparent.
-            return pixelColor == Color.FromArgb(255, 255, 255, 255) || pixelColor == Color.FromArgb(255, 188, 188, 188);
+            // A pixel is blank when each of its channels, alpha included, lies within
+            // colorTolerance of opaque white or of the opaque light grey. With a tolerance of zero
+            // only those two exact values pass; anything else counts as ink, including partly
+            // transparent pixels whose alpha falls further below 255 than the tolerance.
+            return IsWithinTolerance(pixelColor, 255, 255, 255, 255) || IsWithinTolerance(pixelColor, 255, 188, 188, 188);
+        }
+
+        private bool IsWithinTolerance(Color pixelColor, int alpha, int red, int green, int blue)
+        {
+            return Math.Abs(pixelColor.A - alpha) <= colorTolerance
+                && Math.Abs(pixelColor.R - red) <= colorTolerance
+                && Math.Abs(pixelColor.G - green) <= colorTolerance
+                && Math.Abs(pixelColor.B - blue) <= colorTolerance;
         }
     }
 }
